The execution and artefact counters on the activity target view are passed on exactly as they arrive. A view can therefore report fewer executions in total than its in-progress, succeeded and failed counts add up to, or a negative count, and any progress figure worked out from that is nonsense. Negative counters should read as zero, and the execution total, even when absent from the JSON, should never read as less than those three counts together. This should hold however the view is filled. A total above that sum is legitimate and must stay, as must consistent counters and JSON names.

The five counters on this view are plain auto-properties, so whatever is assigned is what comes back. The comments admit as much: nothing checks the execution parts against the total, and the artefact counter is taken as given with no range check. For a type whose job is to present a target's state to a client, that means it can state things that cannot be true, such as three finished or running executions out of two.

How such values arise is an inference on my part. The total and the parts are separate numbers, and a source whose counters move while an activity runs can probably be read between two updates, leaving the total a step behind. The view is also filled from JSON, where nothing ties one counter to another. Either way, the view is the last point at which the numbers can be made coherent before someone divides one by another.

The rule has to be an inequality. Targets do not carry the skipped and interrupted counters that ActivityActionView has, so a total larger than in-progress plus succeeded plus failed is normal and may simply reflect executions that ended in one of those two ways. Recomputing the total as the sum would destroy correct information. Only a total below the sum is impossible, and only that case should be corrected.

When the two disagree, I raise the total and leave the parts alone. Lowering the parts would mean choosing which of three counters to cut, and nothing here says which one is wrong. Every execution counted in a part is at least one execution, so the sum is a sound lower bound for the total.

The obvious spot for the repair is the copying constructor, since that is how the trackable items view builds its Target. That would leave the empty constructor path untouched, and a deserialized view could still hold the bad combination. Comparing inside the setters is no better for the total: a serializer assigns properties in whatever order the JSON gives them, so the total may be set before or after the parts. I therefore store the assigned total and do the comparison when ActivityExecutionsCount is read. Negative values do not depend on any other property, so each setter can turn them into zero at once.

Take a total of 2 with 1 in progress, 2 succeeded and 0 failed. Today the view returns 2 for the total, so a client working out completed plus running over total gets three halves. With the new getter the parts sum to 3 and the total reads 3, while the parts still read 1, 2 and 0. The answer is the same whether the 2 is assigned first or last, because nothing is decided until the read.

Now take a total of 4 with -1 in progress, 3 succeeded and 1 failed. Today the -1 is handed straight on. With the new setter the in-progress count is stored as 0, the sum is 4, and the total stays 4. Clamping before summing matters here, since otherwise a negative part could hide an excess in the other two. A consistent target, say 10 in total with 2, 5 and 1, reads 10, 2, 5 and 1 both before and after, because 8 does not exceed 10.

Three large counters could overflow an int when added, which would turn the sum negative and defeat the comparison. I add them as long and cap the result at int.MaxValue before converting back. Nobody is likely to reach that number, but the guard costs one call and keeps the lower bound honest everywhere the type allows.

The property names, types and both sets of JSON attributes stay as they are, so the payload keeps its shape. The private fields are not picked up by either serializer under default settings. There are two visible consequences. A payload with no total but with nonzero parts now reads as their sum where it used to read 0, so the comment on the empty constructor needs to say so. The copying constructor can likewise no longer claim a one-to-one copy, because its assignments go through the same setters. It still has to be checked that no producer uses a negative counter as a deliberate marker for unknown; nothing in these comments suggests one.

Tests should pin the 2 against 3 case through the copying constructor and through both serializers, with the total placed before and after the parts in the JSON. They should also cover a missing total, a total legitimately above the sum, a negative value in each of the five counters, and parts whose sum exceeds int.MaxValue. A round trip of a consistent view should give back the same numbers under the same names.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ActivityTargetView : IActivityTarget
     {
+        private int activityExecutionsCount;
+        private int activityExecutionsInProgressCount;
+        private int activityExecutionsSucceededCount;
+        private int activityExecutionsFailedCount;
+        private int activityArtefactsCount;
+
         [JsonProperty("activityId")]
         [JsonPropertyName("activityId")]
         public Guid ActivityId { get; set; }
@@ -51,41 +57,72 @@
 
         /// <summary>
         /// Targets carry total, in-progress, succeeded and failed execution counters, but not the
-        /// skipped and interrupted execution counters that ActivityActionView has. Nothing here
-        /// checks that the parts sum to the total.
+        /// skipped and interrupted execution counters that ActivityActionView has, so the total may
+        /// exceed the sum of the three parts. It never reads as less than that sum: a smaller
+        /// assigned total is raised on reading, whatever order the properties are set in. Negative
+        /// counters become zero.
         /// </summary>
         [JsonProperty("activityExecutionsCount")]
         [JsonPropertyName("activityExecutionsCount")]
-        public int ActivityExecutionsCount { get; set; }
+        public int ActivityExecutionsCount
+        {
+            get
+            {
+                long partsSum = (long)this.activityExecutionsInProgressCount
+                    + this.activityExecutionsSucceededCount
+                    + this.activityExecutionsFailedCount;
+                return (int)Math.Min(int.MaxValue, Math.Max(this.activityExecutionsCount, partsSum));
+            }
+            set { this.activityExecutionsCount = Math.Max(0, value); }
+        }
 
         [JsonProperty("activityExecutionsInProgressCount")]
         [JsonPropertyName("activityExecutionsInProgressCount")]
-        public int ActivityExecutionsInProgressCount { get; set; }
+        public int ActivityExecutionsInProgressCount
+        {
+            get { return this.activityExecutionsInProgressCount; }
+            set { this.activityExecutionsInProgressCount = Math.Max(0, value); }
+        }
 
         [JsonProperty("activityExecutionsSucceededCount")]
         [JsonPropertyName("activityExecutionsSucceededCount")]
-        public int ActivityExecutionsSucceededCount { get; set; }
+        public int ActivityExecutionsSucceededCount
+        {
+            get { return this.activityExecutionsSucceededCount; }
+            set { this.activityExecutionsSucceededCount = Math.Max(0, value); }
+        }
 
         [JsonProperty("activityExecutionsFailedCount")]
         [JsonPropertyName("activityExecutionsFailedCount")]
-        public int ActivityExecutionsFailedCount { get; set; }
+        public int ActivityExecutionsFailedCount
+        {
+            get { return this.activityExecutionsFailedCount; }
+            set { this.activityExecutionsFailedCount = Math.Max(0, value); }
+        }
 
         /// <summary>
-        /// Artefact counter taken as given, with no range check.
+        /// Artefact counter, independent of the execution counters. A negative value becomes zero.
         /// </summary>
         [JsonProperty("activityArtefactsCount")]
         [JsonPropertyName("activityArtefactsCount")]
-        public int ActivityArtefactsCount { get; set; }
+        public int ActivityArtefactsCount
+        {
+            get { return this.activityArtefactsCount; }
+            set { this.activityArtefactsCount = Math.Max(0, value); }
+        }
 
         /// <summary>
-        /// Used by serializers; properties missing from the JSON keep their defaults.
+        /// Used by serializers; properties missing from the JSON keep their defaults, except that a
+        /// missing execution total reads as the sum of the parts.
         /// </summary>
         public ActivityTargetView()
         {
         }
 
         /// <summary>
-        /// Copies all twelve properties one to one, and a null source throws at the first read. The
+        /// Copies all twelve properties, and a null source throws at the first read. The counters
+        /// are corrected as on any other assignment, so they differ from the source's where those
+        /// are negative or where the execution total is below the sum of its parts. The
         /// values are value types or strings, so the view does not change when the source's
         /// properties are reassigned afterwards.
         /// </summary>
